The square pattern overlay only draws correctly on square images. The line positions are worked out once, from the image width, and that same set is then used for both rows and columns. On a wider-than-tall or taller-than-wide image, the horizontal lines land at positions that belong to the width axis. The pattern is then neither centred nor square, and it can cut straight through the middle of the image. The overlay should place its horizontal lines from the image height and its vertical lines from the width, so every aspect ratio gets a centred square. Square images must look exactly as they do today.

Today the constructor computes a start point, middleWhiteSquare1, with both an X derived from width and a Y derived from height. Only X is ever used. Two loops walk outward from X, one towards zero and one towards width, and record two-pixel line positions in a single dictionary named edges. The indexer then checks the first index and then the second against that one dictionary. It returns midScaleValue for either hit. The height of the image never reaches the line positions, and middleWhiteSquare1.Y is dead.

The cause is that one index set stands in for two axes. The file's own comments read the indexer as row first, column second ("whose row or column is in it", "tested against both the row and the column"). So the rows are being matched against positions meant for columns. For a square image the two sets would be identical anyway, which is probably why this has gone unnoticed.

A concrete case makes it plain. Take width 100, height 60 and a distance of 10. X is 100/2 - 10 - 1 = 39, and the loops mark 39, 38, 17, 16, 60, 61, 82 and 83. Rows 16, 17, 38 and 39 all lie inside a 60-row image, so horizontal lines are drawn there. Rows 38 and 39 sit just below the vertical centre, inside the area that should be the clear centre of the square. With separate axes, Y is 60/2 - 10 - 1 = 19. Walking back from 19 marks rows 19 and 18, then jumps to -3 and stops. Walking forward starts at 19 + 21 = 40 and marks 40 and 41, then jumps to 62, which is past the height. The rows become 18, 19, 40 and 41, and the columns stay 16, 17, 38, 39, 60, 61, 82 and 83. That leaves a 20-by-20 clear square, centred.

I want two sets, rowEdges built from Y and height and columnEdges built from X and width. The indexer tests i against the rows and j against the columns. I am following the reading that the file's comments give, with i as the row. That still has to be checked against how GrayImage orders its indexer, though square images are unaffected either way.

The two walking loops would now have to run twice, once per axis. Each already repeats the add-or-update block twice, so I am pulling them into one static helper, AddSquareLines. It takes the set, the start, the axis length and the distance. A small AddLine does the actual insertion. Since every stored value was midScaleValue anyway, the dictionary's values carry no information. A HashSet from System.Collections.Generic, which the file already imports, says what is meant. HashSet.Add simply returns false on a duplicate, so the ContainsKey/else dance and its comment go away. The indexer returns midScaleValue directly, which is the same number the dictionary returned before, so EdgesValueDN still identifies grid pixels exactly as before.

Another option is to keep one dictionary and store rows under shifted or negated keys. That would be more confusing than two plainly named sets. Simply swapping width for height in one place would only move the problem to the other axis.

The loop arithmetic has to match the current one exactly, or square images would change. The old backward loop decrements once in the body, then decrements again and subtracts 2d in the loop header. That is a step of 2d + 2, marking x and x - 1. The old forward loop steps the same way, marking x and x + 1, starting at 2d + 1 past the start point. The helper writes these steps out directly as x -= distance * 2 + 2 and x += distance * 2 + 2. Walking back from 39 with d 10 still gives 39, 38, 17 and 16. Walking forward still gives 60, 61, 82 and 83.

The bounds are where the old code was loose. The backward loop runs while x >= 0, so at x = 0 it also marks -1. The forward loop runs while x <= width, so it can mark width and width + 1. None of those can match a real pixel index. AddLine now keeps only indices in 0 to length - 1, and the forward loop stops at x < length. The visible output is unchanged, but the sets hold only meaningful positions. A large distance that pushes the start point negative still works. The backward walk simply does not run, and the forward walk starts from start + 2d + 1 as before. A distance of zero or less still draws no grid at all, because the calls stay inside the existing guard.

The header comment, the start-point comment and the indexer comment all describe the single width-based set. They need rewording to say columns come from the width and rows from the height. The worked examples in the loop comments move into the helper in terms of its start parameter. A test should pin down three things. A square image, say 100 by 100 with d 10, must yield the same grid pixels as today. A 100 by 60 image must have grid rows 18, 19, 40 and 41 and grid columns 16, 17, 38, 39, 60, 61, 82 and 83. A pixel such as (30, 50), in the middle of the square, must return the underlying image value rather than midScaleValue.

@@ -1,7 +1,7 @@
 /*
  * Overlays a grid of two-pixel-thick lines at half the full scale on an image. The constructor
- * fills a dictionary with the line indices once, and the getter returns the overlay value for any
- * pixel whose row or column is in it.
+ * works out the line positions once, the columns from the width and the rows from the height, and
+ * the getter returns the overlay value for any pixel whose row or column is one of them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,7 +11,8 @@
     public class SquarePatternDecorator : GenericImageDecorator
     {
         private int width, height;
-        private Dictionary<int, int> edges;
+        private HashSet<int> columnEdges;
+        private HashSet<int> rowEdges;
         private int distanceMiddleEndSquare;
         private int midScaleValue;
 
@@ -23,47 +24,20 @@
             this.height = image.Height;
             this.distanceMiddleEndSquare = distanceMiddleEndSquare;
             // The start point lies just outside the top-left corner of a centred square of
-            // half-side d; width 100 and d 10 give X = 39.
+            // half-side d; width 100 and d 10 give X = 39, height 60 and d 10 give Y = 19.
             Point middleWhiteSquare1 = new Point(width / 2 - this.distanceMiddleEndSquare - 1,
                 height / 2 - this.distanceMiddleEndSquare - 1);
 
             midScaleValue = (1 << image.BitsPerPixel) / 2;
 
-            edges = new Dictionary<int, int>();
-            //start adding the square lines 
+            // Vertical lines are placed along the width from X and horizontal lines along the
+            // height from Y, so a non-square image still gets a centred square.
+            columnEdges = new HashSet<int>();
+            rowEdges = new HashSet<int>();
             if (distanceMiddleEndSquare > 0)
             {
-                // Walking left marks x and x - 1, then skips a 2d gap; with X = 39 and d 10 it
-                // marks 39, 38, 17 and 16.
-                for (int x = middleWhiteSquare1.X; x >= 0; x--, x -= distanceMiddleEndSquare * 2)
-                {
-                    // The key check avoids the exception Dictionary.Add throws on a duplicate key;
-                    // both branches store the same value.
-                    if (!edges.ContainsKey(x))
-                        edges.Add(x, midScaleValue);
-                    else
-                        edges[x] = midScaleValue;
-                    x--;
-                    if (!edges.ContainsKey(x))
-                        edges.Add(x, midScaleValue);
-                    else
-                        edges[x] = midScaleValue;
-                }
-                // Walking right starts 2d + 1 past the start point, so the square's centre gap is
-                // 2d wide; with X = 39 and d 10 it marks 60, 61, 82 and 83.
-                for (int x = middleWhiteSquare1.X + distanceMiddleEndSquare * 2 + 1; x <= width; x++,
-                    x += distanceMiddleEndSquare * 2)
-                {
-                    if (!edges.ContainsKey(x))
-                        edges.Add(x, midScaleValue);
-                    else
-                        edges[x] = midScaleValue;
-                    x++;
-                    if (!edges.ContainsKey(x))
-                        edges.Add(x, midScaleValue);
-                    else
-                        edges[x] = midScaleValue;
-                }
+                AddSquareLines(columnEdges, middleWhiteSquare1.X, width, distanceMiddleEndSquare);
+                AddSquareLines(rowEdges, middleWhiteSquare1.Y, height, distanceMiddleEndSquare);
             }
         }
 
@@ -71,12 +45,10 @@
         {
             get
             {
-                // The same index set, built from the width, is tested against both the row and the
-                // column.
-                if (edges.ContainsKey(i))
-                    return edges[i];
-                if (edges.ContainsKey(j))
-                    return edges[j];
+                // The first index is the row, tested against the lines built from the height; the
+                // second is the column, tested against the lines built from the width.
+                if (rowEdges.Contains(i) || columnEdges.Contains(j))
+                    return midScaleValue;
                 return image[i, j];
             }
         }
@@ -84,5 +56,33 @@
         /// Exposes the overlay value so callers can pick out the grid pixels.
         /// </summary>
         public int EdgesValueDN { get { return midScaleValue; } }
+
+        /// <summary>
+        /// Marks the two-pixel lines along one side of the image, keeping only indices in
+        /// 0..length - 1.
+        /// </summary>
+        private static void AddSquareLines(HashSet<int> lines, int start, int length, int distance)
+        {
+            // Walking back marks x and x - 1, then skips a 2d gap; with start 39 and d 10 it
+            // marks 39, 38, 17 and 16.
+            for (int x = start; x >= 0; x -= distance * 2 + 2)
+            {
+                AddLine(lines, x, length);
+                AddLine(lines, x - 1, length);
+            }
+            // Walking forward starts 2d + 1 past the start point, so the square's centre gap is
+            // 2d wide; with start 39 and d 10 it marks 60, 61, 82 and 83.
+            for (int x = start + distance * 2 + 1; x < length; x += distance * 2 + 2)
+            {
+                AddLine(lines, x, length);
+                AddLine(lines, x + 1, length);
+            }
+        }
+
+        private static void AddLine(HashSet<int> lines, int index, int length)
+        {
+            if (index >= 0 && index < length)
+                lines.Add(index);
+        }
     }
 }
